When a staff or subject-allocation request goes wrong, the logs say little about what the request asked for. Whether an upsert body creates or updates, and which allocation filters actually applied, has to be pieced together from raw JSON or by rereading the service logic. Blank strings make this harder, because they look set but are ignored. The request bodies and the filter should be able to give a short, consistent, one-line summary for log messages. It should follow the create/update rules the routes already use, show only the fields that count, and keep staff names out of the logs.

The file holds the DTOs for the staff routes. There are three kinds of input. StaffCreateDTO is an upsert body where a blank StaffNumber means create. SubjectAllocationCreateDTO is an upsert body where a null or non-positive AllocationId means create. SubjectAllocationFilterDTO holds optional criteria for listing allocations. All three are plain property bags. None of them can say anything about itself, so anything that wants to log a request has to write its own formatting.

The rules these bodies follow live elsewhere. The controller works out its success message with `dto.AllocationId == null || dto.AllocationId.Value <= 0`. The service skips a filter criterion when `string.IsNullOrWhiteSpace` is true for it, at least for Stream and Category, and probably for the other text criteria too. It also trims every text value before storing it. A log line built by hand from the raw properties would get these rules wrong. A filter with Term set to "  " would look like a term filter even though the query ignores it. An allocation body with AllocationId 0 would look like an update of allocation 0. That gap is the diagnostic weakness: nothing near the data states how the data is read.

I want each input type to produce one short summary that uses exactly those rules. The most natural home is the DTO itself, as a method. A method does not change the JSON shape, the model binding or anything else a client sees. A computed property would probably show up in the generated API schema, or even be serialised, and that would change the wire format. Overriding ToString is the other choice the language offers. But ToString gets called implicitly in places I do not control, such as debugger displays and string interpolation of the whole object. A named method, called on purpose at the logging site, makes the intent clearer. The output DTOs, StaffDTO, StaffLookupDTO and SubjectAllocationDTO, are results that are already resolved, so they need nothing. The interest is in the inputs whose meaning depends on blank-or-not rules.

The formatting is the same in all three summaries. Skip a value that is null or whitespace, trim it otherwise, and join the pairs with ", ". I put this in one small internal static helper inside the namespace. It is internal so it does not become part of what other assemblies see. Building the text with StringBuilder needs `using System.Text;` at the top of the file. The web SDK's implicit usings do not include that namespace, so the import does not duplicate a global one.

For StaffCreateDTO the summary begins with "create staff" or "update staff {number}". It uses the same blank test the doc comment describes, and the number is trimmed, as the service does with `dto.StaffNumber.Trim()`. Then come Department, Designation and Status, but only when they are set. I leave FirstName and LastName out on purpose. Staff names are personal data and should not spread into log storage. The staff number is enough to find the record.

For SubjectAllocationCreateDTO the summary always includes StaffId, because it is a plain int with no blank state. The text fields follow when they are set. The action is chosen with the controller's exact condition. Take a body with AllocationId null, StaffId 5, SubjectCode "MATH", AcademicYear "2024", Term "1", Class "Form 2", Stream " " and Category null. It gives "create allocation (StaffId=5, SubjectCode=MATH, AcademicYear=2024, Term=1, Class=Form 2)". The blank stream is left out, the same way Clean would turn it into null. The same body with AllocationId 12 gives "update allocation 12 (...)", and with AllocationId 0 it gives "create allocation (...)".

For SubjectAllocationFilterDTO the summary lists only the criteria that take effect. StaffId counts as set when it has a value, turned into text and passed through the same helper. An empty filter gives "no filters" rather than an empty string, so a log line never ends in a silent blank. For example, a filter with AcademicYear "2024", Term "  " and StaffId 7 gives "AcademicYear=2024, StaffId=7". Today the only way to see this is to log each of the seven properties, including the misleading whitespace term.

There are a few edge cases. A null AllocationId must not be dereferenced, and the short-circuit `==  null ||` guards this, as it does in the controller. Values with spaces at the edges are trimmed in the output, so the text matches what the service stores. Nothing existing changes. No property, default, name or doc comment is altered. The lines that callers use, such as `dto.StaffNumber.Trim()`, `filter.StaffId.Value` and the object initialiser for the filter, compile and behave as before. Calling the new methods from the controller or service is a separate step and belongs with those files.

A test should pin down these cases. A whitespace StaffNumber gives "create staff". " S001 " gives "update staff S001". AllocationId values of null, 0, -1 and 12 give create, create, create and "update allocation 12". A filter with only blank strings gives "no filters". A filter with StaffId 0 still lists "StaffId=0", because presence, not positivity, decides for that field. First and last names must never appear in the staff summary.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace PelnoNo.DTOs.Master
 {
     /// <summary>
@@ -26,6 +28,17 @@
         public string? Department { get; set; }
         public string? Designation { get; set; }
         public string? Status { get; set; }
+
+        /// <summary>A one-line summary for log messages; names are left out on purpose.</summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            DtoDescription.AppendIfSet(builder, "Department", Department);
+            DtoDescription.AppendIfSet(builder, "Designation", Designation);
+            DtoDescription.AppendIfSet(builder, "Status", Status);
+            var action = string.IsNullOrWhiteSpace(StaffNumber) ? "create staff" : $"update staff {StaffNumber.Trim()}";
+            return builder.Length == 0 ? action : $"{action} ({builder})";
+        }
     }
 
     public class StaffLookupDTO
@@ -65,6 +78,21 @@
         public string Class { get; set; } = string.Empty;
         public string? Stream { get; set; }
         public string? Category { get; set; }
+
+        /// <summary>A one-line summary for log messages, using the same create/update rule as the upsert route.</summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append("StaffId=").Append(StaffId);
+            DtoDescription.AppendIfSet(builder, "SubjectCode", SubjectCode);
+            DtoDescription.AppendIfSet(builder, "AcademicYear", AcademicYear);
+            DtoDescription.AppendIfSet(builder, "Term", Term);
+            DtoDescription.AppendIfSet(builder, "Class", Class);
+            DtoDescription.AppendIfSet(builder, "Stream", Stream);
+            DtoDescription.AppendIfSet(builder, "Category", Category);
+            var action = AllocationId == null || AllocationId.Value <= 0 ? "create allocation" : $"update allocation {AllocationId.Value}";
+            return $"{action} ({builder})";
+        }
     }
 
     public class SubjectAllocationFilterDTO
@@ -76,5 +104,38 @@
         public string? Category { get; set; }
         public string? SubjectCode { get; set; }
         public int? StaffId { get; set; }
+
+        /// <summary>The criteria that take effect, for log messages; blank text criteria are left out.</summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            DtoDescription.AppendIfSet(builder, "AcademicYear", AcademicYear);
+            DtoDescription.AppendIfSet(builder, "Term", Term);
+            DtoDescription.AppendIfSet(builder, "Class", Class);
+            DtoDescription.AppendIfSet(builder, "Stream", Stream);
+            DtoDescription.AppendIfSet(builder, "Category", Category);
+            DtoDescription.AppendIfSet(builder, "SubjectCode", SubjectCode);
+            DtoDescription.AppendIfSet(builder, "StaffId", StaffId?.ToString());
+            return builder.Length == 0 ? "no filters" : builder.ToString();
+        }
+    }
+
+    /// <summary>Shared formatting for the Describe methods above.</summary>
+    internal static class DtoDescription
+    {
+        public static void AppendIfSet(StringBuilder builder, string label, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(label).Append('=').Append(value.Trim());
+        }
     }
 }
